The vault dial miscounts whenever it passes its zero mark. Turning back one division, or moving from the last division to 0, can be counted as almost a full turn. That builds up toward the reset limit far faster than the player is actually turning, so combination progress can be cleared without warning. Near the zero angle, a degree or so of finger jitter can also register as a change of direction and set a combination number. Moves across the 0/360 seam should count exactly like the same moves anywhere else on the dial.

FixedUpdate reads the current division and adds to currentResetDistance the number of divisions moved since the last physics step. When that total passes resetDistance, ResetCombination clears the progress. The total is meant to approximate how far the dial has travelled. For the 40-division dial the program builds, the limit is probably 80 steps with the default two reset rotations.

The distance is worked out from lastDirection. If lastDirection says Clockwise but the number went up, the code assumes the dial wrapped past 0 and adds the long way round. The CounterClockwise branch mirrors that. Every other case adds the plain absolute difference. This is only correct if lastDirection matches the direction the dial moved during that physics step, and it often does not.

As far as I can tell, lastDirection only changes when the direction-change check in transformHandler fires. That check fires on every other drag event at most, while a snap can happen on any event. A quick reversal can therefore snap the dial one division the new way while lastDirection still holds the old direction. Suppose lastDirection is Clockwise and the number goes from 5 to 6. The present lines add (40 − 6) + 5 = 39 for what is really a single step. Two or three of these and the 80-step limit is passed, and the player loses their progress mid-combination.

The fallback branch fails the other way. After a reset, lastDirection is None, so a move from 0 to 39 falls into Math.Abs(lastNumber − currentNumber) and adds 39. A 39 to 0 crossing with no direction set adds 39 as well. A single step at the seam counts nearly half the reset budget.

The fix I want does not look at lastDirection at all. The numbers wrap at dialDivisions, so the step between two readings is the absolute difference taken modulo the division count, and then the shorter of that and its complement. From 5 to 6 that is 1. From 0 to 39 it is 39 % 40 = 39, and min(39, 1) = 1. Nothing moves the dial half a turn within one physics step, so the shorter way round is always the real movement. The offset from startNumber cancels out in the difference, as it already did in the old formulas. I am putting this in a small helper called from FixedUpdate, so FixedUpdate shrinks to a single accumulation line. I considered fixing how and when lastDirection is updated instead, but that would only narrow the window. It would still leave the None case and still tie a physics-step count to gesture-event timing.

The helper rounds dialDivisions to an int, because the field is a float and the modulo should work on whole divisions. If the rounded count is zero or less, the helper falls back to the plain absolute difference. Taking a modulo by zero would throw on every FixedUpdate, and today a zero division count produces no exception there, so that must not change. The accumulated value goes into the float currentResetDistance as before. The comparison and the zeroing in SetCombinationNumber and ResetCombination are untouched.

The same seam breaks the direction-change check in transformHandler. It compares Math.Abs(currentAngle − lastDirectionChangeAngle) against angleThreshold, which is half a division, 4.5 degrees for 40 divisions. Both angles come from eulerAngles and so lie in 0 to 360. Say the recorded angle is 0.5 and the next event moves the dial −0.7 degrees. That takes it to 359.8 without reaching the 1.125-degree snap threshold. The present check sees 359.3, well above 4.5. The event's direction is Clockwise, so if the last direction was CounterClockwise a combination number is set from about a degree of wobble. Mathf.DeltaAngle returns the signed shortest difference, here −0.7. Its absolute value stays under 4.5, so the check keeps waiting as it would anywhere else on the dial. A real one-division snap still measures 9 degrees either way, so genuine changes of direction are detected as before.

One more part of the seam concerns the angle reading. GetDivisionFromAngle(Quaternion) takes the dot product of the gesture axis with the Euler angles. That is only in 0 to 360 for a positive basis axis. For a negative one it is between −360 and 0, and GetDivisionFromAngle(float) would then round −9 degrees to division −1. Its wrap check only catches the top end. Running the angle through Mathf.Repeat(angle, 360) first maps −9 to 351 and gives division 39, which is what the same physical position reads on a positive axis. For angles already in 0 to 360 Repeat returns them unchanged, except that exactly 360 becomes 0. The old code already turned 360 into division 0 through its wrap check, so positive-axis results stay identical. The existing comment about 357 degrees rounding to 40 and wrapping to 0 still holds, because Repeat leaves 357 alone.

The comments need to follow. The header comment should say that FixedUpdate counts steps the short way round. The long comments in the FixedUpdate branches disappear along with the branches, and one short comment explains why lastDirection is not used there. The dot-product comment should stop claiming the value always lies in 0 to 360 and say where it is wrapped. The direction check gets a line explaining why it uses DeltaAngle.

Callers see no new names. GetCurrentNumber still returns currentNumber. On a positive axis the value is the same as before, and on a negative axis it now stays inside the startNumber range instead of going below it. Setting dialDivisions from outside works as it does today. What callers and players will notice is that the reset now fires only after real travel of more than resetRotations turns, and that jitter at the zero mark no longer sets numbers.

A test should pin down the step helper at its edges. With 40 divisions, 5 to 6 gives 1, 0 to 39 gives 1, 39 to 0 gives 1, 0 to 20 gives 20, and equal numbers give 0. A nonzero startNumber should give the same results. In FixedUpdate, driving currentNumber back and forth across 0 with lastDirection set wrongly, or set to None, should add one per step. It should take more than 80 single steps before ResetCombination runs. For the angle check, a move from 0.5 to 359.8 degrees must not set a combination number. A move from 0 to 351 degrees after counter-clockwise travel must still set one.

@@ -2,7 +2,8 @@
  * Turns a pinned rotation gesture into a combination dial. Each gesture step rotates the body,
  * snaps it to a dial division and counts a tick, and turning back the other way by more than half
  * a division sets a combination number. FixedUpdate reads the current division and totals how far
- * the dial has turned. Past resetRotations full turns, combination progress is cleared. After more
+ * the dial has turned, counting every step the short way round so that crossing 0 is one step.
+ * Past resetRotations full turns, combination progress is cleared. After more
  * than 15 ticks and more than one selection, the vault item advances. Release gives the body an
  * angular velocity and snaps it once more.
  */
@@ -83,22 +84,10 @@
 
 			currentNumber = GetDivisionFromAngle(rigidBody.transform.localRotation);
 
-			if (lastDirection == SpinnerDirection.Clockwise && currentNumber > lastNumber)
-			{
-				// going one way, but currentNumber is greater than the lastNumber (will happen going clockwise for example when going from 0 to n, will think we are going the same way even though
-				// we went around 360 degrees to get to n)
-				currentResetDistance += (dialDivisions - currentNumber) + lastNumber;
-			}
-			else if (lastDirection == SpinnerDirection.CounterClockwise && currentNumber < lastNumber)
-			{
-				// in case we are going bakwards from 0 to n and we aren't catching this change automatically
-				currentResetDistance += (dialDivisions - lastNumber) + currentNumber;
-			}
-			else
-			{
-				// expected change. change in a number in 1, so we don't need to add a difference between the currentNumber and the lastNumber
-				currentResetDistance += Math.Abs(lastNumber - currentNumber);
-			}
+			// Count division steps the short way round the dial. lastDirection is not used here:
+			// it can lag behind the snaps made while dragging and is None after a reset, so it
+			// cannot tell whether the dial crossed between the last division and 0.
+			currentResetDistance += GetDivisionStep(lastNumber, currentNumber);
 			
 			lastNumber = currentNumber;
 			// Each selection and each reset zero currentResetDistance, so only division steps
@@ -152,14 +141,16 @@
 		int GetDivisionFromAngle(Quaternion q)
 		{
 			// When the axis is a unit basis vector, the dot product picks the Euler angle about
-			// that axis, which lies in 0 to 360.
+			// that axis. It lies in 0 to 360 for a positive axis and in -360 to 0 for a negative
+			// one; GetDivisionFromAngle(float) wraps it into 0 to 360.
 			float angle = Vector3.Dot(transformGesture.RotationAxis, q.eulerAngles);
 			return GetDivisionFromAngle(angle);
 		}
 
 		int GetDivisionFromAngle(float angle)
 		{
-			float normalized = angle / 360.0f;
+			// Bring the angle into 0 to 360 first, so a negative reading such as -9 is read as 351.
+			float normalized = Mathf.Repeat(angle, 360.0f) / 360.0f;
 			// Angles near 360 round up to dialDivisions and wrap to 0. For example, with 40
 			// divisions, 357 degrees gives round(39.67) = 40, then 0, plus startNumber.
 			int division = (int)Math.Round(normalized * dialDivisions);
@@ -170,6 +161,21 @@
 			}
 
 			return division + startNumber;
+		}
+
+		int GetDivisionStep(int fromNumber, int toNumber)
+		{
+			// Numbers wrap at dialDivisions, so the steps between two divisions are the shorter of
+			// the two ways round. With 40 divisions, 0 to 39 is 1 step and 5 to 6 is 1 step,
+			// whichever way the dial was last said to be turning.
+			int divisions = Mathf.RoundToInt(dialDivisions);
+			if (divisions <= 0)
+			{
+				return Math.Abs(toNumber - fromNumber);
+			}
+
+			int step = Math.Abs(toNumber - fromNumber) % divisions;
+			return Math.Min(step, divisions - step);
 		}
 
 		SpinnerDirection GetDirection(float deltaAngle)
@@ -300,8 +306,9 @@
 			// differs from the last one.
 			if (isAngleChanging)
 			{
-				// Check Direction change.
-				if (Math.Abs(currentAngle - lastDirectionChangeAngle) > angleThreshold)
+				// Check Direction change. DeltaAngle measures the short way round, so a small move
+				// across the 0/360 seam is not read as a turn of nearly 360 degrees.
+				if (Mathf.Abs(Mathf.DeltaAngle(lastDirectionChangeAngle, currentAngle)) > angleThreshold)
 				{
 					// Check if direction is different from last time.
 					if (lastDirection != direction)
